While the simulator runs, the M flag block looks the same as in edit mode. It shows only "M" and its number, such as M012. Nothing on the canvas tells whether the flag is currently on or off. Nothing says whether it copies a trigger bit or just holds its stored value. Users have to trace other blocks to understand a latch. On the simulator, the block should show the flag's current stored bit, mark an active flag clearly, and show its trigger source. The edit-mode drawing must stay exactly as it is.

Today `DrawString` takes an `_onSimulator` argument but never uses it. The symbol "M" is always drawn in black, 14-pixel bold, at X + 4, Y + 10. The upper "B" + BlockIndex tag is drawn through `Common_Function.DrawBlockUpperString`. Under the block, "M" + FuncIndex.ToString("D3") is drawn in DarkCyan at X, Y + Height + 2. So a flag at index 12 always reads "M012", whether the simulator is running or not and whatever its bit holds.

This matters more for this block than for most. Its whole purpose is state. In `Method`, an operand of 0 means "keep what is stored": the bit is read back from `Simulator.Elements.M_Flag[FuncIndex]`. Otherwise the bit is copied from the pin addressed by `OpCode[0] >> 8` and `OpCode[0] & 0xff`. In both cases the slot is rewritten as 0 or 1 and published to group 162. A held flag and a copying flag look identical on the canvas, and so do an on flag and an off flag. That is exactly what a user watching a simulation needs to tell apart.

I want the simulator view to answer three questions at a glance. Is the flag on? What is its value? Where does it come from? For the first, the symbol and the number label switch to a distinct colour while the flag is on. For the second, the label gains the stored bit, so "M012" becomes "M012=1" or "M012=0". For the third, a second line under the label names the source. It reads "HOLD" when operand 0 is zero. Otherwise it shows the group and bit the flag copies, decoded the same way `Method` decodes them.

The value comes from the stored slot `Simulator.Elements.M_Flag[FuncIndex]`, not from `Output_Status`. The slot is what `Method` writes back as 0 or 1 and publishes to group 162. It is also what hold mode reads on the next evaluation, so it is the real state of the flag. `OpenSetupDialog` clears the old slot when the flag moves to another number. Reading the slot after a move therefore shows the new number's state, not a leftover status from the old one. I put the read in a small private helper. It treats a negative FuncIndex as off rather than indexing with it. `SetupOutputCode` takes its index from `Array.IndexOf` when passed 65535, and that can give -1, so painting should not be the thing that throws.

For the colour I add one private static readonly `Color`, set to red, and use it for both the symbol and the label. Being static, it is not part of the serialized instance. That matters because the class is `[Serializable]` and saved diagrams must keep loading. I add no instance fields at all for the same reason. The state shown is derived each time from `M_Flag` and `OpCode`, which already exist.

The trigger text comes from a second private helper. It returns "HOLD" when `OpCode[0] == 0`. Otherwise it returns the high byte and the low byte in decimal, joined by a dot. I considered a fixed-width hex rendering. But the header comment and the setup dialog speak of operands by group and bit, and `Method` splits the operand into exactly those two numbers with `>> 8` and `& 0xff`. Mirroring that split keeps the canvas text consistent with what the simulator actually reads. I do not try to reproduce the dialog's own formatting, which lives elsewhere.

The source line goes directly below the label, at X, Y + Height + 2 + font.Height, in the same 10-pixel font and in gray, so it reads as secondary information. Its brush is created in a using block so it is disposed after each paint. The existing brushes in this method are not disposed, but I am not touching them, because that would be unrelated to this task.

Edit mode must not change in any way. Every new branch is keyed on `_onSimulator`. The on-colour is chosen through a local `flagOn` that is false unless `_onSimulator` is true, and the "=bit" suffix and the source line are only added under the same condition. With `_onSimulator` false, the symbol is still black, the label is still "M" + FuncIndex.ToString("D3") in DarkCyan at the same point, and no second line is drawn. The upper block tag call stays where it was. The "D3" comment about three-digit flag numbers stays true, so I keep it. I add one comment for the suffix and one for the source line.

Two examples, both with FuncIndex 12. First, on the simulator with `OpCode[0]` 0x0503 and `M_Flag[12]` equal to 1. Today this draws a black "M" and a DarkCyan "M012". With the change it draws a red "M", a red "M012=1", and a gray "5.3" below it. Second, with `OpCode[0]` 0 and `M_Flag[12]` equal to 0. Today the drawing is the same "M" and "M012". With the change it is a black "M", a DarkCyan "M012=0", and a gray "HOLD". With `_onSimulator` false, both cases keep drawing exactly what they draw today.

Nothing in `Method`, `OpenSetupDialog` or `SetupOutputCode` changes. The drawing only reads `M_Flag` and `OpCode` and writes nothing, so the group 162 publishing and the index bookkeeping in `MflagUseArray` stay as they are. The places that construct this block by its parameterless constructor and set X, Y and BlockIndex keep working unchanged. No public member is added or renamed. The file's header comment describes the block's behaviour, so I extend it with one sentence about the simulator display.

A test should pin down a few things. With `_onSimulator` false, the drawn strings are exactly "M", the block tag and "M012". With `_onSimulator` true and `M_Flag[12]` nonzero, the label reads "M012=1" in the on-colour. With `OpCode[0]` 0, the source line reads "HOLD", and with 0x0503 it reads "5.3". Finally, a block whose FuncIndex is -1 paints without throwing and shows as off.

@@ -3,7 +3,9 @@
  * set it copies that bit, and with operand 0 it keeps the stored bit, so the flag holds its value
  * between evaluations. Each evaluation stores the bit as 0 or 1 and publishes it in the next slot
  * of group 162. The dialog picks the trigger and can move the flag to another free number,
- * releasing the old one in Common_Function.MflagUseArray.
+ * releasing the old one in Common_Function.MflagUseArray. While the simulator runs, the block
+ * shows the stored bit after its number, turns red while the flag is on, and names the trigger
+ * source (HOLD or group.bit) on the line below.
  */
 using A80Series_LogicFlowChar.Common;
 using System;
@@ -24,9 +26,13 @@
 
         public override void DrawString(PaintEventArgs args, bool _onSimulator)
         {
+            // While simulating, the symbol and the flag number follow the stored bit so the
+            // flag's state can be read off the canvas; in edit mode nothing changes.
+            bool flagOn = _onSimulator && IsFlagOn();
+
             using (Font font = new Font("Times New Roman", 14f, FontStyle.Bold, GraphicsUnit.Pixel))
             {
-                SolidBrush brush = new SolidBrush(Color.Black);
+                SolidBrush brush = new SolidBrush(flagOn ? FlagOnColor : Color.Black);
                 Point point = new Point(X + 4, Y + 10);
                 args.Graphics.DrawString(Symbol, font, brush, point);
             }
@@ -35,11 +41,46 @@
 
             using (Font font = new Font("Times New Roman", 10f, FontStyle.Regular, GraphicsUnit.Pixel))
             {
-                SolidBrush brush = new SolidBrush(Color.DarkCyan);
+                SolidBrush brush = new SolidBrush(flagOn ? FlagOnColor : Color.DarkCyan);
                 Point point = new Point(X, Y + Height + 2);
                 // Flag numbers use three digits, for example M012, where Q and AM use two.
-                args.Graphics.DrawString("M" + FuncIndex.ToString("D3"), font, brush, point);
+                string label = "M" + FuncIndex.ToString("D3");
+                // On the simulator the stored bit follows the number, for example M012=1.
+                if (_onSimulator)
+                    label += "=" + (flagOn ? "1" : "0");
+                args.Graphics.DrawString(label, font, brush, point);
+
+                // The trigger source goes on the next line: HOLD when operand 0 keeps the stored
+                // bit, otherwise the group and bit the flag copies, for example 5.3 for 0x0503.
+                if (_onSimulator)
+                {
+                    using (SolidBrush sourceBrush = new SolidBrush(Color.Gray))
+                    {
+                        Point sourcePoint = new Point(X, Y + Height + 2 + font.Height);
+                        args.Graphics.DrawString(TriggerSourceText(), font, sourceBrush, sourcePoint);
+                    }
+                }
             }
+        }
+
+        // Color used for the symbol and the number while the flag is on during simulation.
+        private static readonly Color FlagOnColor = Color.Red;
+
+        // Reads the stored bit the same way hold mode does; a flag without a valid number reads
+        // as off instead of indexing the array with a negative value.
+        private bool IsFlagOn()
+        {
+            if (FuncIndex < 0)
+                return false;
+            return Simulator.Elements.M_Flag[FuncIndex] != 0;
+        }
+
+        // Describes where the flag takes its bit from, split the same way Method reads operand 0.
+        private string TriggerSourceText()
+        {
+            if (OpCode[0] == 0)
+                return "HOLD";
+            return (OpCode[0] >> 8).ToString() + "." + (OpCode[0] & 0xff).ToString();
         }
 
         public override void Method()
